Several level tests can pass without the behaviour they are named for. Once one shichen gate refuses the player, they are already at ReturnPos, so the later "sent back" checks prove nothing. The disabled double door is checked before any time has passed. The teleport test never shows the player started somewhere else. The wood house is never tried while partly unlocked. The fire is never pressed before entering its area, and the coconut count is only read at the end. Each of these checks should fail if the behaviour it names were missing.

The file drives the level through Play's commands and then reads positions, the on-screen message and the printed lines. Most checks are sound, but a handful hold only because of the state the earlier steps leave behind. In those cases the assertion would still pass if the behaviour it names were removed. For a test file that is the real bug: the test exists to catch exactly the regression it would let through.

The clearest case is the shichen gate loop. For every refused gate it asserts that Player's position equals ReturnPos's position. Nothing moves the player between iterations, though. After the first refused gate sends the player back, they stay at ReturnPos. Every later refused gate could then do nothing at all to the player and the position check would still hold. Only the first refusal is actually tested. Suppose the refusal path lost its teleport for every gate but the first refused one. The test would stay green today.

The fix is to move the player away before each entry and to assert that they are no longer at ReturnPos. Then a refusal must really carry them back. I use the file's own "move 5 0 3" command, which the camera test already runs, rather than writing to the transform directly. That way the step goes through the same path the other tests use. The NotEqual guard makes the step explicit: if ReturnPos happened to sit exactly where the move lands, the test says so instead of passing quietly. Two examples show the difference. Today, the second refused gate passes as long as the player is still at ReturnPos from the first. With the change, the player is first moved to ReturnPos plus (5, 0, 3), so that same gate passes only if entering it brings them back.

The teleport test has a milder form of the same flaw. It asserts that after "enter TransDoor1" the player stands on TransDoor2's Target child. It never establishes that the player was elsewhere beforehand. I read the target once and assert that the player is not already there. I then enter the door and compare against the same value. The existing "sound Teleport" check and the final position check stay as they are.

In the double door test, the check before doorTrigger is enabled runs straight after "enter DoubleDoor", with no wait. The leaf starts at 0 and turns at about 75 degrees a second, so with no time passed it reads 0 whether or not the disabled trigger did its job. The file's own numbers say a full opening takes 1.2 s. Running "wait 1.2" before the assertion means an ignored disabled trigger would show up as roughly 90 degrees instead of 0. The comment should say so. The rest of that test is unchanged: enabling the trigger, entering again and the timed checks all follow as before. That later "enter DoubleDoor" fires again while the player counts as inside, exactly as it does now.

The wood house test checks the locked state only through the message and the absence of "close door" on exit. It never checks the obvious thing, that entering while locked plays no open-door animation. So I wrap the first entry in a DoesNotContain on "open door" and keep the message check after it. The test is also named for five water spirits, yet it jumps from one well straight to five, so an unlock after any count between two and four would pass. I split the run: wells 2 to 4 first, then the message for a count of 4, then a locked entry and exit with no door animation, then well 5. The message format comes from the existing one-well message, "水灵气加1，当前值为1". I assume the count is printed the same way at 4; that still has to be checked against the well script. The entry sets Play.Message to the locked text. That does not matter, because entering Well5 sets it again before the unlock message is asserted.

For the plain fire, the test covers show and hide while inside and no change after leaving. It never covers pressing F before entering at all. A fire that reacted to F anywhere until the player first left its area would pass. Pressing F once at the start and asserting no "Fire2Flame" line closes that gap. It matches the existing comment that outside Fire2's area F does not change the flame, since the player starts outside.

The coconut test runs LeftControl and left mouse down in one call, then counts the clones at the end. Two clones in total could come from one input throwing two, or from a clone that was already in the scene. Left control and left mouse button are the two default bindings of Unity's Fire1 input, and the comment already says the pair leaves two clones. So each input should throw exactly one. I count before anything is pressed (none), after LeftControl (one), and after left down (two). The velocity check on the second clone stays. To avoid repeating the query three times I keep it in a local Func, the same way the double door test keeps leaf.

I considered other ways to fix the gate loop. Reloading the level for every gate would also reset the player, but then it would no longer be "exactly one gate in the whole set". The test relies on one shichen state across all gates, and a reload per gate could change which gate passes. Writing the player's position directly would work too, but it bypasses the command path and would not match the file's style. A relative move plus an explicit NotEqual guard is the smallest change that turns every iteration into a real check.

Some things I leave alone on purpose. The blur test already starts from an asserted off state and flips on and off on each move. The view camera test could in principle pass by accident, but tightening it would mean guessing whether the camera also follows the player, and I do not want to assert that. The eyes test says leaving hides "at least Eye4". Asserting more would be a claim about the eye script rather than a repair of a vacuous check. FindChildByRecursive's test builds its own hierarchy and each assertion already discriminates between search orders.

None of this changes what the level code does or any name other files might use. Every existing assertion is kept. Each weak one is either preceded by a guard or made to run after enough time or input that it can fail. The new assertions are NotEqual on Vector3, DoesNotContain, Empty and Single, all from xUnit, which the file already uses. Func is already in scope through System, so no new import is needed.

Edge cases follow the flow of each test. After the gate that lets the player through, the next iteration still moves the player first. That gate is gone, so nothing about it is read again. In the wood house, the locked entry after four wells is paired with an exit that must not close the door. That keeps the trigger state the same as at the start of the test, before the fifth well and the final open and close checks. In the double door test, the extra wait only adds time while the trigger is disabled, so the 0.6 s, 1.2 s and later timings after enabling start from the same shut leaf as before.

@@ -22,6 +22,11 @@
         // name.
         foreach (string gate in Enum.GetNames<ShiChen>().Select(s => "Gate" + s))
         {
+            // Step away first, so that a refusal has to carry the player back to ReturnPos; after
+            // one refused gate the player would otherwise already be standing there and the
+            // position check below would prove nothing.
+            Play.Run("move 5 0 3");
+            Assert.NotEqual(Play.Find("ReturnPos").transform.position, Play.Find("Player").transform.position);
             Play.Run("enter " + gate);
             // A passed gate is removed; a refused one stays and sends the player back to
             // ReturnPos.
@@ -44,16 +49,20 @@
     public void TeleportDoorPutsThePlayerAtTheOtherDoor()
     {
         Play.Level();
+        Vector3 target = Play.Find("TransDoor2").transform.Find("Target").position;
+        // The player starts elsewhere, so landing on the target shows the door moved them.
+        Assert.NotEqual(target, Play.Find("Player").transform.position);
         Assert.Contains("sound Teleport", Play.Run("enter TransDoor1"));
         // The player lands on the Target child of the other door, not on the door itself.
-        Assert.Equal(Play.Find("TransDoor2").transform.Find("Target").position, Play.Find("Player").transform.position);
+        Assert.Equal(target, Play.Find("Player").transform.position);
     }
 
     [Fact]
     public void FiveWaterSpiritsUnlockTheWoodHouse()
     {
         Play.Level();
-        Play.Run("enter WoodHouse");
+        // While locked, entering plays no open-door animation.
+        Assert.DoesNotContain("open door", Play.Run("enter WoodHouse"));
         Assert.Equal("请收集足够的水灵气", Play.Message);
         // While locked, leaving plays no close-door animation.
         Assert.DoesNotContain("close door", Play.Run("exit WoodHouse"));
@@ -62,7 +71,13 @@
         Play.Run("enter Well1", "enter Well1");
         Assert.Equal("水灵气加1，当前值为1", Play.Message);
         Assert.Null(Play.Find("Well1"));
-        Play.Run("enter Well2", "enter Well3", "enter Well4", "enter Well5");
+        Play.Run("enter Well2", "enter Well3", "enter Well4");
+        Assert.Equal("水灵气加1，当前值为4", Play.Message);
+        // Four spirits are not enough: the house stays locked and its door does not move.
+        Assert.DoesNotContain("open door", Play.Run("enter WoodHouse"));
+        Assert.Equal("请收集足够的水灵气", Play.Message);
+        Assert.DoesNotContain("close door", Play.Run("exit WoodHouse"));
+        Play.Run("enter Well5");
         Assert.Equal("你已收集五个水灵气，木屋门已经解锁", Play.Message);
         Assert.Contains("anim WoodHouse: open door", Play.Run("enter WoodHouse"));
         Assert.Contains("anim WoodHouse: close door", Play.Run("exit WoodHouse"));
@@ -85,9 +100,9 @@
         Play.Level();
         // LeafR's local y angle in degrees: 0 shut, 90 open.
         Func<float> leaf = () => Play.Find("LeafR").transform.localRotation.eulerAngles.y;
-        Play.Run("enter DoubleDoor");
         // Before doorTrigger is enabled (QuestTests enables it through the element fires),
-        // entering leaves the door shut.
+        // entering leaves the door shut, even after the 1.2 s a full opening would take.
+        Play.Run("enter DoubleDoor", "wait 1.2");
         Assert.Equal(0, leaf(), 1);
         Play.Get<TgWx>("TgWx").doorTrigger.enabled = true;
         // The leaf turns at about 75 degrees a second: 45 after 0.6 s, 90 after 1.2 s, and closing
@@ -151,6 +166,8 @@
     public void PlainFireTogglesOnlyInRange()
     {
         Play.Level();
+        // Before the player has ever entered Fire2's area, F leaves the flame alone.
+        Assert.DoesNotContain("Fire2Flame", Play.Run("key F"));
         Assert.Contains("show Fire2Flame", Play.Run("enter Fire2", "key F"));
         Assert.Contains("hide Fire2Flame", Play.Run("key F"));
         // Outside Fire2's area, F no longer changes the flame.
@@ -161,8 +178,14 @@
     public void CoconutThrowerThrowsForward()
     {
         Play.Level();
-        Play.Run("key LeftControl", "mouse 0 down");
-        GameObject[] thrown = Engine.objects.Where(o => o.name == "Coconut(Clone)").ToArray();
+        Func<GameObject[]> coconuts = () => Engine.objects.Where(o => o.name == "Coconut(Clone)").ToArray();
+        // Nothing is thrown before an input, and LeftControl and left down each throw one
+        // coconut.
+        Assert.Empty(coconuts());
+        Play.Run("key LeftControl");
+        Assert.Single(coconuts());
+        Play.Run("mouse 0 down");
+        GameObject[] thrown = coconuts();
         // LeftControl then left down leaves two coconut clones; the second moves at 20 along z.
         Assert.Equal(2, thrown.Length);
         Assert.Equal(20, thrown[1].GetComponent<Rigidbody>().velocity.z, 3);
